The offer tests stop at showing that an offer arriving during the first-launch tutorial is kept pending. Nothing checks what happens to it afterwards. A pending offer should appear once the tutorial is over and be redeemable exactly once. It needs a test so it cannot silently get lost.

OfferWaitsWhileTheTutorialRuns writes an offer of "| GOLD=100" before the first launch and launches with "wait 5". It asserts three things: BATCH_UNLOCK is 1, the tutorial shows "Welcome!", and the output never contains "+ unlockButton". That test pins down the deferral. It never launches again, so a regression would pass unnoticed. For example, the pending offer could be dropped, shown while the tutorial is still up, or credited twice.

I want a separate test for the follow-up rather than more steps in the existing one. The deferral test keeps its single, clear point, and the new one reads as the second half of the story. Its setup is the same first launch. It then relaunches, which skips the tutorial the same way Returning's second launch does. The expectations come from the shape of PromotionalOfferIsShownAndRedeemedOnce: the output contains "[batch] offer redeemed", and finalScoreText reads "You got 100 coins!". After "tap unlockButton" and "wait 3", MONEY is 100. A further launch must not show the unlock button again.

Edge cases: the offer file stays in play.Data across launches, so the second launch could show the offer because it re-reads the file or because of the pending flag. Either way the player sees the offer once the tutorial is gone, and that is what the test is about. I also assert that tutorialText is null on the second launch. A failure then points at the offer flow and not at a tutorial that unexpectedly ran again. The final relaunch guards against the pending flag and the file together producing a second redemption.

With the current tests, a pending offer of 100 gold that is never shown leaves MONEY at 0, and every test still passes. With the new test, that same case fails: the "+ unlockButton" check fails on the second launch, and the later MONEY assertion would read 0 instead of 100. No existing assertion changes.

@@ -146,4 +146,22 @@
 		Assert.Equal("Welcome!", play.Shown("tutorialText"));
 		Assert.DoesNotContain("+ unlockButton", output);
 	}
+
+	[Fact]
+	public void PendingOfferIsShownOnceTheTutorialIsOver() {
+		using Play play = new Play();
+		File.WriteAllText(Path.Combine(play.Data, "BatchOffers.txt"), "| GOLD=100\n");
+		play.Launch("wait 5");
+		Assert.Equal(1, play.Pref("BATCH_UNLOCK"));
+		// The next launch skips the tutorial, so the kept offer is shown then.
+		string output = play.Launch("wait 2");
+		Assert.Null(play.Shown("tutorialText"));
+		Assert.Contains("[batch] offer redeemed", output);
+		Assert.Contains("+ unlockButton", output);
+		Assert.Equal("You got 100 coins!", play.Shown("finalScoreText"));
+		play.Do("tap unlockButton", "wait 3");
+		Assert.Equal(100, play.Pref("MONEY"));
+		// Redeemed once; a later launch does not offer it again.
+		Assert.DoesNotContain("+ unlockButton", play.Launch("wait 2"));
+	}
 }
